A polyline with one point shows up as a small mark, but a polyline with two or more points that all land on the same drawing position has no length and effectively disappears. A series of repeated identical samples should be as visible as a single sample. Lines whose points differ in position, and single points, should keep drawing as they do now.

The geometry code already knows that a lone point needs help: when remappedPoints.Count is 1 it asks GetOnePointDisplayedArray for a short stub. The test is on the number of points, though, while the real cause of the invisibility is that the figure has no extent. Two or more points on the same position fall into the else branch, which builds an ordinary segment from the remaining points. That segment starts and ends where the figure starts, so with flat line ends there is nothing to stroke. LineGraph assigns a whole collection to Points, so repeated samples can probably arrive this way.

Take remapped points (10, 20) and (10, 20). Today the start point is (10, 20) and the segment holds one point, (10, 20), giving zero length. With the new condition the segment holds (10, 20) and (10.5, 20), exactly what a single (10, 20) already gets. For (10, 20), (10, 20), (30, 20) the points do not all agree, so the else branch still produces a segment through (10, 20) and (30, 20), as it does now.

I want the decision in one place. GetOnePointDisplayedArray already returns null when no stub applies, so the caller can ask it first and treat null as the signal to build the normal segment. Keeping a separate count check in the caller as well would mean two conditions that have to agree. The helper's own guard has to change in any case, because it currently rejects any count other than one. Dropping consecutive duplicates before building the figure would be another route, but it would alter the segments of ordinary lines that merely contain repeats, and those are visible already.

The comparison is made on remapped points, since what matters is where they land in drawing coordinates, not whether the source values were equal. I keep it exact and add no tolerance: points a tiny distance apart still describe a real, if very short, line, and replacing it with a stub would change output that exists today. A single point has nothing to be compared with, so it always gets its stub, even if its coordinates are odd. If several remapped points contain NaN, they never compare equal and take the normal branch as before. An empty collection must not count as coincident, because the stub reads points[0].

Tests should pin down that one point, two equal points and a longer run of equal points yield the same start and segment points, that one differing point at the end of a run restores the full segment, and that the helper returns null for an empty collection. One visible side effect is that the geometry of coincident points becomes half a unit wide, so its bounds grow accordingly, matching the single point case.

@@ -145,15 +145,12 @@
             if (remappedPoints.Count > 0)
             {
                 pathFigure.StartPoint = remappedPoints[0];
-                // A single point would give a figure with no segment and draw nothing, so it gets
-                // a short stub to make it visible.
-                if (remappedPoints.Count == 1)
+                // Points that all share one position, a single point included, would give a figure
+                // with no length and draw nothing, so they get a short stub to make them visible.
+                Point[] onePointDisplayedArray = GetOnePointDisplayedArray(remappedPoints);
+                if (onePointDisplayedArray != null)
                 {
-                    Point[] onePointDisplayedArray = GetOnePointDisplayedArray(remappedPoints);
-                    if (onePointDisplayedArray != null)
-                    {
-                        pathFigure.Segments.Add(new PolyLineSegment(onePointDisplayedArray, true));
-                    }
+                    pathFigure.Segments.Add(new PolyLineSegment(onePointDisplayedArray, true));
                 }
                 else
                 {
@@ -179,11 +176,27 @@
             _PolylineGeometry = polylineGeometry;
         }
 
+        /// <summary>
+        /// Checks whether there is at least one point and all points share one position
+        /// </summary>
+        private static bool AllPointsCoincide(PointCollection points)
+        {
+            if (points.Count == 0)
+                return false;
+            // Compared exactly: points a tiny distance apart still form a line of their own.
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] != points[0])
+                    return false;
+            }
+            return true;
+        }
+
         private Point[] GetOnePointDisplayedArray(PointCollection points)
         {
-            // Only exactly one point gets a stub; any other count returns null and no segment is
-            // added.
-            if (points == null || points.Count != 1)
+            // Only points that all share one position get a stub; anything else returns null and
+            // the caller builds the normal segment.
+            if (points == null || !AllPointsCoincide(points))
                 return null;
             // The stub runs half a unit to the right in drawing coordinates, for example (10, 20)
             // becomes a line to (10.5, 20).
